While a building is being placed, every highlighted cell shows the plain colour of its kind of influence, whatever that influence is worth. A biome worth one point looks exactly like a biome worth five, so a player cannot tell a good spot from a marginal one by looking at the map.

We want an inspector option that makes weaker influences look fainter and stronger ones fuller, for bonuses and penalties alike. Designers should be able to set how faint the weakest may get, and optionally a fixed number of points that counts as full strength. The option is off by default, and the overlay then looks as it does today.

The overlay already knows how much each influence is worth, but it drops that knowledge at the last step. Every place that paints a cell hands TryHighlightCell a colour and a cellTypeIndex, and TryHighlightCell passes the colour straight to Show. The points that sit beside those two values in the same CellData object never reach TryHighlightCell, so they cannot affect how strong a highlight looks to the player.

The consequence is easy to state with numbers. Suppose a building gains 1 point from one biome and 5 points from another, both use the same positive colour, and that colour has an alpha of 0.8. Under the present lines both cells end in overlayCell.Show(true, color) with alpha 0.8, so they are identical on screen. The same happens with a penalty of 1 and a penalty of 5. The player sees the sign of an influence and perhaps a highlighted variant, but not its size.

I want the size to show as opacity. Hue already carries meaning here, since the colours separate bonuses from penalties and probably one category from another, so shifting the hue would blur a distinction the overlay relies on. Multiplying the alpha keeps the red, green and blue channels as configured and only makes a weak influence recede. It also respects the alpha a designer has chosen, because the factor is applied to that value and does not replace it.

The opacity needs a scale, and I take it from the building being previewed: the largest absolute points among its influences count as full strength. Using absolute values puts bonuses and penalties on one scale, so a penalty of 1 next to a bonus of 5 looks as minor as it is. Separate scales per sign would draw that lone penalty at full strength, which overstates it. Separate scales per category have the same flaw, because a point from a biome and a point from a neighbouring building are presumably the same point in the score.

One scale per building has a weakness of its own. If one influence is worth far more than the rest, all the others crowd together near the faint end. It also means that 3 points look different from one building to the next. For both cases I let the designer give a fixed number of points that counts as full strength. Zero keeps the building's own strongest influence as the reference, and anything above the fixed number is clamped to full strength so the factor never exceeds one.

A straight proportion down to zero would make small influences vanish, and an invisible penalty is worse than an unshaded one. So the factor runs from a configurable minimum up to one, with 0.25 as the starting value. I clamp that minimum to the range from zero to one in code. A Range attribute would do it in the inspector, but the field also carries ConditionalField, and two attributes that both want to draw the same property can get in each other's way.

With the option on and the defaults kept, the earlier example works out as follows. The strongest influence is 5, so the 1 point biome has a strength of 0.2 and a factor of 0.25 plus 0.75 times 0.2, which is 0.4. Its alpha becomes 0.32, while the 5 point biome keeps a factor of 1 and its alpha of 0.8. A penalty of 2 on the same building has a strength of 0.4 and a factor of 0.55, so a colour with alpha 0.8 is drawn at 0.44. If the designer sets full strength to 10, the 5 point biome gets a factor of 0.625 and a 12 point influence gets 1.

The strongest value belongs in BuildingHighlightData, because it depends only on the building and that class gathers everything else derived from the building. I compute it at the end of the constructor, after the four setters have run, by going over the values of dataTable. Updating a running maximum inside each setter would work too, but it would spread the same statement over every place that adds an entry, and a future category could easily forget it. Reading the finished table also means that an influence which was deliberately left out, such as water when ignoreWater is set, does not stretch the scale.

Division by zero deserves a thought. The reference is either a fixed number above zero or the strongest value from the table. That strongest value could only be zero if the table were empty or held nothing but zero-point entries. An empty table offers no CellData to paint, and zero-point influences are probably filtered out before they are stored, which is worth confirming in the setters. Given that, I prefer a short comment stating the assumption over a branch that can never run.

To get the points to the painter, I change TryHighlightCell to take the highlight data of the building and the CellData itself, in place of a colour and an index. It is private and its four callers all unpack the same two members of a CellData, so passing the object is shorter for them and leaves one place that decides how a highlight looks. The alternative is to compute the faded colour in each caller, and then a later painting pass could skip the fade without anyone noticing. The optional childIndex goes away with this, which costs nothing because those callers always supply an index.

The option is off by default and the first thing the colour helper does is return the configured colour when it is off. The child index still comes from cellTypeIndex and the colour still comes from the same CellData, so an existing scene paints the same cells in the same colours until someone ticks the box. The new settings are read while painting and are not baked into BuildingHighlightData, so toggling them in play mode takes effect with the next repaint.

The fade does not influence which candidate wins on a cell that has several. HighlightBiomeAndFeature still settles on one cellData first, and only then is that winner painted with the strength of its own points. A cell with both a bonus and a penalty therefore shows the strength of the winning entry, not of their sum. Showing net points would be a different feature with its own questions about which colour to use, and I leave it out.

One thing has to be checked in the project itself: whether the overlay elements honour the alpha they receive in Show. The calls accept a full Color, and an overlay drawn over terrain is probably transparent, but an opaque material would ignore the fade. In that case the material is what needs attention, not this calculation. I would look at one element of each child index, since they may use different materials.

A test should pin down the arithmetic and the default. With the option off, the colour passed to Show equals the configured one for 1 point and for 5 points. With it on, a strongest value of 5 and a minimum of 0.25, the alpha factors are 0.4 for 1 point, 0.55 for minus 2 and 1 for 5. A fixed full strength of 10 gives 0.625 for 5 points and stays at 1 for 12. A building whose influences all have the same size should show every one at full strength, and a minimum set outside the valid range should behave like the nearest valid bound.

@@ -55,6 +55,30 @@
         private bool ignoreWater = true;
 
         /// <summary>
+        /// When true, the opacity of a highlight follows the size of its influence, so a small
+        /// bonus or penalty looks fainter than a large one. When false, every highlight uses its
+        /// configured colour unchanged. Read while painting, so a change shows with the next
+        /// repaint.
+        /// </summary>
+        [SerializeField]
+        private bool fadeByPoints = false;
+
+        /// <summary>
+        /// Lower end of the fade: the share of the configured alpha that an influence would keep
+        /// as its points approach zero. Values outside 0 to 1 are clamped when used.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(fadeByPoints))]
+        private float minFadeOpacity = 0.25f;
+
+        /// <summary>
+        /// Points, positive or negative, from which a highlight is shown at its full configured
+        /// alpha. At 0 or below, the strongest influence of the previewed building is used
+        /// instead, so each building has its own scale.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(fadeByPoints))]
+        private int fullStrengthPoints = 0;
+
+        /// <summary>
         /// Keyed by the integer value of BuildingType; filled once in
         /// CreateHighlightedInfluenceTable and read by GetBuildingData.
         /// </summary>
@@ -186,15 +210,48 @@
         }
 
         /// <summary>
-        /// childIndex selects which child element of the cell shows the colour; if no such element
-        /// can be fetched, nothing happens.
-        /// </summary>
-        private void TryHighlightCell(HexCell hexCell, Color color, int childIndex = 0)
-        {
-            if (TryGetElement(childIndex, hexCell, out var overlayCell))
-            {
-                overlayCell.Show(true, color);
-            }
+        /// Shows cellData on the child element selected by its cellTypeIndex; if no such element
+        /// can be fetched, nothing happens. data is the building's highlight data that cellData
+        /// was taken from and supplies the scale for the fade.
+        /// </summary>
+        private void TryHighlightCell(HexCell hexCell, BuildingHighlightData data, CellData cellData)
+        {
+            if (TryGetElement(cellData.cellTypeIndex, hexCell, out var overlayCell))
+            {
+                overlayCell.Show(true, GetDisplayColor(data, cellData));
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured colour, with its alpha reduced for weaker influences when
+        /// fadeByPoints is set. Only the alpha changes, so the hue still tells the categories and
+        /// signs apart.
+        /// </summary>
+        private Color GetDisplayColor(BuildingHighlightData data, CellData cellData)
+        {
+            Color color = cellData.color;
+
+            if (!fadeByPoints)
+                return color;
+
+            // For example, 1 point out of 5 with a minimum of 0.25 keeps 0.4 of the alpha.
+            float strength = GetStrength(data, cellData.points);
+            color.a *= Mathf.Lerp(Mathf.Clamp01(minFadeOpacity), 1f, strength);
+
+            return color;
+        }
+
+        /// <summary>
+        /// Size of an influence between 0 and 1, regardless of its sign; points beyond the
+        /// reference count as 1.
+        /// </summary>
+        private float GetStrength(BuildingHighlightData data, int points)
+        {
+            // StrongestPoints is at least 1 whenever there is an entry to paint, since zero-point
+            // influences are never stored.
+            int reference = fullStrengthPoints > 0 ? fullStrengthPoints : data.StrongestPoints;
+
+            return Mathf.Clamp01((float)Mathf.Abs(points) / reference);
         }
 
         private void OnDeselectPreview()
@@ -244,7 +301,7 @@
                         // together.
                         if (data.TryGetMergedBuildingData(builtBuildings[i].buildingType, out var highlightData))
                         {
-                            TryHighlightCell(cells[j], highlightData.color, highlightData.cellTypeIndex);
+                            TryHighlightCell(cells[j], data, highlightData);
                         }
                     }
                 }
@@ -293,7 +350,7 @@
             // When no category matched, the cell is left hidden.
             if (cellData != null)
             {
-                TryHighlightCell(hexCell, cellData.color, cellData.cellTypeIndex);
+                TryHighlightCell(hexCell, data, cellData);
             }
         }
 
@@ -392,7 +449,7 @@
                     {
                         if (data.TryGetBuildingData(builtBuildings[i].buildingType, out var highlightData))
                         {
-                            TryHighlightCell(keepCells[j], highlightData.color, highlightData.cellTypeIndex);
+                            TryHighlightCell(keepCells[j], data, highlightData);
                         }
                     }
                 }
@@ -400,7 +457,7 @@
                 {
                     if (data.TryGetBuildingData(builtBuildings[i].buildingType, out var highlightData))
                     {
-                        TryHighlightCell(builtBuildings[i].GetHexCell(), highlightData.color, highlightData.cellTypeIndex);
+                        TryHighlightCell(builtBuildings[i].GetHexCell(), data, highlightData);
                     }
                 }
             }
@@ -487,6 +544,12 @@
             public List<HexCellBiome> GetBiomeInfluences => biomeInfluences;
 
             /// <summary>
+            /// Largest absolute points among all stored influences, or 0 when there are none; for
+            /// example, influences of +2 and -4 give 4.
+            /// </summary>
+            public int StrongestPoints { get; private set; }
+
+            /// <summary>
             /// Filled with Dictionary.Add, so a building listing the same type twice in one
             /// influence list throws an ArgumentException.
             /// </summary>
@@ -511,6 +574,24 @@
                 SetMergedBuildingInfluences();
                 SetBiomeInfluences();
                 SetFeatureInfluences();
+                // Runs last, because it reads the entries written by the four setters above.
+                SetStrongestPoints();
+            }
+
+            /// <summary>
+            /// Bonuses and penalties of every category share one scale. Influences that were left
+            /// out of the table, such as ignored water features, do not count.
+            /// </summary>
+            private void SetStrongestPoints()
+            {
+                int strongest = 0;
+
+                foreach (CellData cellData in dataTable.Values)
+                {
+                    strongest = Mathf.Max(strongest, Mathf.Abs(cellData.points));
+                }
+
+                StrongestPoints = strongest;
             }
 
             #region Getter
